Every document the saver writes through its own XML writer comes out indented, and nobody can ask for anything else. Large graphs with deep nesting carry a line break and leading spaces for nearly every element, which machines reading the result do not need.

Let a caller choose, per saver instance, output without indentation or line breaks between elements. It should apply to plain and packed files and to stream saves, including those that merge overrides into stored XML. Without the option, output stays as it is today, and the shared writer settings keep their current values.

The layout of saved XML is fixed in one place today. The static Settings property builds an XmlWriterSettings with Indent set to true, and the writers in SaveToFile, in the stream save and in the step that writes the merged document are all created from it directly. None of those call sites consults the saver instance about layout, so a caller who wants dense output has no way to get it from a save.

The need is about size. With Indent on, an element at depth ten usually costs a line break and twenty spaces before its first character. For a graph with many small elements that whitespace adds up, and in SaveToFile it is held in the MemoryStream before anything reaches the file. A person reading the XML benefits from it, but a program loading it gains nothing.

The saver already has a natural shape for this sort of choice: IsPacked is a public boolean on the instance that the caller sets before saving. I follow that with IsCompact, left at the boolean default of false. Packing and layout stay independent, because a packed file can reasonably be indented or not, and a plain file equally so. Tying compact output to IsPacked would silently change what packed saves contain, which nobody asked for.

Changing Settings itself is the tempting shortcut, and I reject it. It is static, so it cannot know which saver is asking, and the example program passes it straight to XmlWriter.Create for console output. A mutable static flag would let one saver alter the output of another. Since Settings is an expression that creates a new object on every access, an instance method can take that object, adjust Indent and hand it to the writer without affecting anyone else. The encoding without a byte order mark and the OmitDuplicates namespace handling then come from the same single definition in both layouts.

So the instance gets a small private method, CreateXmlWriter, that takes a stream and returns a writer whose Indent is the opposite of IsCompact. All three save routes go through it. If only SaveToFile honoured the option, a saver with IsCompact set would produce dense files and indented streams, which is worse than having no option, because the caller would reasonably trust the property.

SaveToFile creates its writer twice, once in each branch of the IsPacked test, and the branches differ only in the extension given to Path.ChangeExtension. Rather than repeat the new call in both, I choose the extension with a conditional and create the MemoryStream and the writer once. The path still gets the packed extension when IsPacked is true and the basic one otherwise, and it is still replaced before any node is written, so the ref parameter behaves as before.

Take a root element A holding one empty element B. Under the present lines the declaration is followed by a line break and A, then a line break, two spaces and B, then a line break and the closing tag of A. With IsCompact set the result is the declaration followed directly by <A><B /></A>. Three line breaks and two spaces disappear and the elements are identical. With IsCompact false, the method sets Indent to true, the value Settings already gave it, so the same graph yields the same bytes as now.

The merged-overrides route needs one more thought. There the saver writes an XDocument, and a writer with Indent off would faithfully repeat any whitespace nodes that document holds. It comes from XDocument.Parse without a preserve option, which drops insignificant whitespace by default, so the writer alone decides the layout. I put that in the comment beside the writer because a later switch to preserving whitespace would quietly break compact output. CloseOutput also stays at its default, so the caller's stream remains open after the writer is disposed.

There are limits I state on the property itself. A caller that passes its own XmlWriter to WriteNode, as the example program and the tests do, has already chosen the layout through that writer, and the option cannot override it. Stored XML that is copied as raw bytes is likewise left alone, since reformatting it would mean parsing it. GdmlFile builds its own savers and calls SaveToStream on them; those keep indented output because they never set the property, and offering the choice there would be a separate step. The loader probably ignores whitespace between elements, as XML readers usually do, but that still has to be checked by a round trip.

Tests should save one graph twice through SaveToFile, with IsCompact off and on. The first result should match output written with Settings, and the second should have no whitespace between elements while comparing equal as a parsed tree. The same pair should run with IsPacked on, after unpacking, and through the stream route that merges overrides. One further check belongs on Settings: after a compact save, a fresh access must still report Indent as true.

@@ -74,6 +74,17 @@
 		public bool IsPacked { get; set; }
 
 		/// <summary>
+		///     Gets or sets a value that indicates that documents are saved without indentation or
+		///     line breaks between elements. It is False by default and independent of IsPacked.
+		/// </summary>
+		/// <remarks>
+		///     It applies to the writers this saver creates itself. An XmlWriter passed to
+		///     WriteNode keeps its own layout, and stored XML that is copied byte for byte is not
+		///     reformatted.
+		/// </remarks>
+		public bool IsCompact { get; set; }
+
+		/// <summary>
 		///     Gets or sets the path configuration file that is used to export the portion of the
 		///     GDML graph relevant to the exportation.
 		/// </summary>
@@ -95,6 +106,18 @@
 			Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
 			NamespaceHandling = NamespaceHandling.OmitDuplicates
 		};
+
+		/// <summary>
+		/// Creates the writer for every save made by this instance. It starts from the shared
+		/// Settings, so only the layout depends on IsCompact. The settings object is a fresh one,
+		/// so changing Indent here does not reach other writers.
+		/// </summary>
+		private XmlWriter CreateXmlWriter(Stream output)
+		{
+			XmlWriterSettings settings = Settings;
+			settings.Indent = !IsCompact;
+			return XmlWriter.Create(output, settings);
+		}
 		#endregion
 
 		#region Public Interface
@@ -106,20 +129,11 @@
 		/// </summary>
 		public void SaveToFile(ref String path)
 		{
-			XmlWriter xw;
-			MemoryStream xms;
-			if (IsPacked)
-			{
-				path = Path.ChangeExtension(path, Resources.PackedGdmlExtension);
-				xms = new MemoryStream();
-				xw = XmlWriter.Create(xms, Settings);
-			}
-			else
-			{
-				path = Path.ChangeExtension(path, Resources.BasicGdmlExtension);
-				xms = new MemoryStream();
-				xw = XmlWriter.Create(xms, Settings);
-			}
+			path = Path.ChangeExtension(path, IsPacked ? Resources.PackedGdmlExtension : Resources.BasicGdmlExtension);
+
+			// The XML layout follows IsCompact alone, whether or not the file is packed.
+			MemoryStream xms = new MemoryStream();
+			XmlWriter xw = CreateXmlWriter(xms);
 			WriteNode(GDML, null, xw);
 			xw.Close();
 
@@ -498,7 +512,7 @@
 			else
 			{
 				// Unlike SaveToFile, this writes straight to the caller's stream.
-				XmlWriter xmlWriter = XmlWriter.Create(output, Settings);
+				XmlWriter xmlWriter = CreateXmlWriter(output);
 				WriteNode(GDML, null, xmlWriter);
 				xmlWriter.Close();
 			}
@@ -709,9 +723,10 @@
 				}
 			}
 
-			// Disposing the writer flushes into output; with default settings the output stream
-			// itself stays open.
-			using (XmlWriter xmlWriter = XmlWriter.Create(output, Settings))
+			// Disposing the writer flushes into output; CloseOutput is left at its default, so the
+			// output stream itself stays open. The document was parsed without preserving
+			// insignificant whitespace, so the writer alone decides the layout.
+			using (XmlWriter xmlWriter = CreateXmlWriter(output))
 			{
 				xmlDocument.WriteTo(xmlWriter);
 			}
